Enabling the exchange-folder feature (chkCyvaRaEnabled) does not check the four folder paths. Pressing OK saves them even when a box is empty or names a folder that does not exist. The user only finds out later, when reading audits or writing setup or firmware files fails. The path boxes also stay editable while the feature is switched off, unlike the database tab, which follows its own checkbox. When the feature is on, OK should report empty or missing folders and offer to create them, save anyway, or go back. The path boxes should follow the enable checkbox.

Today btnOk_Click goes straight into its try block. It copies every control into SuiteSettings, including chkCyvaRaEnabled.Checked and the four text boxes txtCyvaRaAuditPath, txtCyvaRaMaxiboxPath, txtCyvaRaSetupPath and txtCyvaRaFirmwarePath. It then calls SuiteSettings.Save and closes the form. Nothing looks at whether those four strings point anywhere. The only path help in the form is FolderSelect, which returns folders that exist because the dialog has CheckPathExists set. Anything typed by hand or left blank is stored as it is.

That is the gap. Turning the feature on is exactly the moment the folders start to matter. The code that reads audit and maxibox files and writes setup and firmware files probably relies on these directories existing. A typo, or a fresh machine where the default folders were never created, is accepted silently.

The second half of the gap is visual. The database tab calls chkCustomDatabase_Checked from the constructor and from chkCustomDatabase_CheckedChanged, so its controls follow chkCustomSettings. The path tab has no such link. Its group boxes gbxAuditPath, gbxMaxiboxPath, gbxSetupPath and gbxFirmwarePath are always live, whatever chkCyvaRaEnabled says. The check on OK only makes sense while the feature is on, so the boxes should show that they matter only then.

I considered putting the check in the try block, right before SuiteSettings.Save. That is the wrong place. By then every SuiteSettings property, including Language and ComName, has already been assigned in memory. Going back to the dialog from there would leave SuiteSettings changed but not saved. The check has to come first. The first statement of btnOk_Click calls a new method that returns false when the dialog must stay open. In that case btnOk_Click returns before any assignment and before this.Close(). I also have to amend the summary on btnOk_Click, which says the form always closes.

I also considered fixing the paths one at a time in each folder button's handler. That misses typed text and blank boxes, and the user would meet four separate prompts. A single message listing every problem is clearer.

The check itself returns true at once when chkCyvaRaEnabled is unchecked. Otherwise it walks the four group boxes and text boxes in pairs and labels each entry with the group box caption. Those captions are already translated in the constructor from DirectoryDiLetturaAudit and the other Stringhe entries, so the list reads in the user's language. A box whose text is empty after trimming is listed as not set. A non-empty path for which Directory.Exists is false is listed with its text and collected for creation. I test the raw text with Directory.Exists and use the trimmed text only to decide emptiness, so the check matches the string that is actually saved.

Two prompts follow from that. If at least one folder can be created, the message uses YesNoCancel. Yes creates the missing folders with Directory.CreateDirectory and then lets OK continue. No saves without creating them. Cancel keeps the dialog open. If the only problems are empty boxes, there is nothing to create, so the message uses OKCancel: save anyway, or go back. Closing either box with the window button returns Cancel, which correctly means stay. If CreateDirectory throws, for example on an invalid character or a drive that is not there, the folder and the exception message are shown under the Attenzione title and the dialog stays open. The user can correct the path instead of saving something broken.

The message text has to be new. The Stringhe resource class offers Attenzione for the title, but nothing that says "these folders are missing, create them?". Adding resource keys would mean editing the resource files as well. For now the wording lives in private constants next to the method, much as the form already hard-codes its file filter strings. The constants are const, so the line breaks in the Yes/No/Cancel explanation are written as "\r\n" rather than Environment.NewLine. Moving the text into the resources later is straightforward.

For the enabled state I follow the database tab. A helper, chkCyvaRaEnabled_Checked, sets the Enabled property of the four group boxes from the checkbox. The path text boxes and their buttons are probably children of those boxes, so they grey out with them. The designer cannot already wire a CheckedChanged handler for chkCyvaRaEnabled, because no such method exists in this class. I therefore subscribe in the constructor after the load try block and call the helper once directly. The order matters. Inside the try block, setting Checked raises CheckedChanged only if the value changes, and the subscription does not exist yet. The direct call covers both cases, including the one where an earlier assignment throws and chkCyvaRaEnabled keeps its designer default.

The hidden button5_Click sets chkCyvaRaEnabled.Checked to true. With the new subscription this also enables the path boxes. Its comment gains a sentence saying so. Its Audit and Setup defaults are otherwise unchanged. The class header comment gains a sentence describing the check on OK, since it summarises what the form does.

Edge cases. A user who leaves the feature off and has empty paths sees no prompt and saves exactly as today. A user with the feature on and all four folders present also sees nothing new. Paths chosen through FolderSelect end in a backslash, and Directory.Exists and CreateDirectory both accept that. The check repeats on every OK while problems remain. That is intended: the settings are saved only after the user has seen the list and chosen.

Example one: the feature is on, and txtCyvaRaAuditPath holds "C:\data\Audit\", which does not exist, while the other three exist. Under the present lines, OK saves the path and closes with no word. Under the new lines, OK shows one line with the audit group caption and that path, and offers Yes/No/Cancel. Yes creates C:\data\Audit\, then the normal save and close run.

Example two: the feature is on and txtCyvaRaFirmwarePath is empty. Today it is saved empty. With the change, the message lists the firmware caption as not set and offers OK or Cancel. Cancel leaves the form open with nothing assigned to SuiteSettings.

Tests should pin down the following. With chkCyvaRaEnabled off, OK saves regardless of the paths. With it on and a missing folder, Cancel leaves SuiteSettings untouched and the form open, No saves without creating anything, and Yes creates the directory before saving. An empty box alone triggers the two-button prompt. A path that makes CreateDirectory throw keeps the form open. Toggling the checkbox flips the Enabled state of all four group boxes, and so does loading a saved true or false.

@@ -6,9 +6,12 @@
  * checkboxes have AutoCheck off, so they change only through their Click handlers after a
  * LoginForm dialog succeeds. The database tab turns its controls on and off with the
  * custom-settings checkbox, and a successful backup turns on Reset. The CyvaRa path buttons all go
- * through FolderSelect.
+ * through FolderSelect. While chkCyvaRaEnabled is checked, its four path boxes are enabled and OK
+ * first checks that each folder is set and exists, offering to create the missing ones or to go
+ * back before anything is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -111,14 +114,21 @@
                 txtCyvaRaFirmwarePath.Text = SuiteSettings.CyvaRaFirmwareDir;
             }
 			catch (Exception) {;}
+			// Subscribed only after the loads, so the direct call sets the path boxes for the loaded
+			// value (or the designer default if the try stopped early), as for the database tab.
+			chkCyvaRaEnabled.CheckedChanged += new EventHandler(chkCyvaRaEnabled_CheckedChanged);
+			chkCyvaRaEnabled_Checked();
 		}
 
 		/// <summary>
 		/// Copies every control back into SuiteSettings, saves, and may ask for a restart and
-		/// switch the UI culture. The form closes even when an error was shown.
+		/// switch the UI culture. The form closes even when an error was shown, unless the folder
+		/// check at the start sends the user back, in which case nothing is assigned or saved.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Runs before any SuiteSettings assignment, so staying open leaves the settings untouched.
+			if (!ConfirmPathFolders()) return;
 			try
 			{
 				// A null SelectedValue throws here. The outer catch then skips everything below,
@@ -432,9 +442,103 @@
 
 #region CyvaRa
 
+        private const string MissingFoldersText = "The following folders are not available";
+        private const string FolderNotSetText = "not set";
+        private const string CreateFoldersText = "Yes: create the missing folders.\r\n"
+                                                 + "No: save without creating them.\r\n"
+                                                 + "Cancel: return to the settings.";
+        private const string SaveAnywayText = "OK: save anyway.\r\nCancel: return to the settings.";
+
+        /// <summary>
+        /// Turns the four path group boxes on or off together with chkCyvaRaEnabled.
+        /// </summary>
+        private void chkCyvaRaEnabled_Checked()
+        {
+            bool enabled = chkCyvaRaEnabled.Checked;
+            gbxAuditPath.Enabled = enabled;
+            gbxMaxiboxPath.Enabled = enabled;
+            gbxSetupPath.Enabled = enabled;
+            gbxFirmwarePath.Enabled = enabled;
+        }
+
+        private void chkCyvaRaEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            chkCyvaRaEnabled_Checked();
+        }
+
+        /// <summary>
+        /// Returns true at once when chkCyvaRaEnabled is unchecked. Otherwise lists every path box
+        /// that is empty or names a folder that does not exist. Missing folders can be created (Yes),
+        /// left as they are (No) or the user goes back (Cancel). When only empty boxes are found the
+        /// choice is OK to save anyway or Cancel. Returns false when the dialog must stay open,
+        /// including when a folder cannot be created.
+        /// </summary>
+        private bool ConfirmPathFolders()
+        {
+            if (!chkCyvaRaEnabled.Checked) return true;
+
+            Control[] boxes = { gbxAuditPath, gbxMaxiboxPath, gbxSetupPath, gbxFirmwarePath };
+            Control[] paths = { txtCyvaRaAuditPath, txtCyvaRaMaxiboxPath, txtCyvaRaSetupPath, txtCyvaRaFirmwarePath };
+            List<string> missing = new List<string>();
+            bool anyUnset = false;
+            string msg = MissingFoldersText + ":" + Environment.NewLine + Environment.NewLine;
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                string path = paths[i].Text;
+                if (path.Trim() == String.Empty)
+                {
+                    msg += "- " + boxes[i].Text + ": " + FolderNotSetText + Environment.NewLine;
+                    anyUnset = true;
+                }
+                else if (!Directory.Exists(path))
+                {
+                    msg += "- " + boxes[i].Text + ": " + path + Environment.NewLine;
+                    missing.Add(path);
+                }
+            }
+            if (!anyUnset && missing.Count == 0) return true;
+
+            msg += Environment.NewLine;
+            DialogResult DR;
+            if (missing.Count > 0)
+            {
+                msg += CreateFoldersText;
+                DR = MessageBox.Show(msg, Language.Stringhe.Attenzione, MessageBoxButtons.YesNoCancel,
+                                     MessageBoxIcon.Warning);
+            }
+            else
+            {
+                msg += SaveAnywayText;
+                DR = MessageBox.Show(msg, Language.Stringhe.Attenzione, MessageBoxButtons.OKCancel,
+                                     MessageBoxIcon.Warning);
+            }
+            if (DR == DialogResult.Cancel) return false;
+
+            if (DR == DialogResult.Yes)
+            {
+                foreach (string folder in missing)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(folder + Environment.NewLine + Environment.NewLine + ex.Message,
+                                        Language.Stringhe.Attenzione, MessageBoxButtons.OK,
+                                        MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// The designer hides and disables this button. It enables CyvaRa and sets the Audit and
-        /// Setup folders, leaving the Maxibox and Firmware paths unchanged.
+        /// Setup folders, leaving the Maxibox and Firmware paths unchanged. Checking the box also
+        /// enables the path group boxes through chkCyvaRaEnabled_CheckedChanged.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
